Notification emails put the names of every notification that applies to a user into the subject. When the list is too long, the subject is simply chopped at 254 characters, often in the middle of a name, and nothing tells the reader that names are missing. A long subject should list only whole names, in the present order, and end by saying how many more there are. If even the first name is too long, it should be visibly cut, never through the middle of a character. The 254-character limit stays, and subjects that fit today stay exactly as they are.

The subject is built in two steps today. The first projection joins the header and the names of all notifications that list the user, separated by a comma and a space. The second looks at the length of that text: at 255 characters or more it keeps the first 254 with `Substring`, otherwise it uses the text whole. The cut knows nothing about names, so where it lands is an accident of how long the names happen to be.

That matters because the subject is where the messages for several notifications are merged into one. A person listed by many of them gets a single email, and the subject is what says which ones fired. When the tail disappears without a sign, the reader takes a chopped fragment for a real name, or believes the list is complete. The loss is silent, and that bothers me more than the shortening itself.

A concrete case: the header is 39 characters long, which leaves 215 for names. Take ten notifications whose names have 40 characters each. The joined text is 39 plus 400 plus nine separators of 2, so 457. The present lines keep five whole names, which take 208 characters, then a separator, then 5 characters of the sixth name. Names seven to ten vanish, and the sixth looks like something that does not exist.

What I want instead is a prefix of whole names followed by a count, for example "Backup, Audit and 3 more". The work goes into one private helper, `BuildSubjectLine`, which takes the names as a list and returns the finished subject. The projection calls it, and `Subject` just takes the result. Keeping the length rule in the same place as the joining is the point: once the names are flattened into one string, the boundaries between them can no longer be recovered reliably, because a name may itself contain a comma.

I consider simply adding an ellipsis to the existing cut. It is one line and it does admit that something is missing, but it still splits names and still does not say whether one name or twenty are gone. Raising the limit is no better: whatever consumes the subject may depend on 254, and a larger number only moves the accident further out. Sending several emails per user would undo the merging, so that is out as well.

The helper first builds the full text and returns it if it is at most 254 characters. That is the same boundary as the present test for 255 or more, so every subject that fits today comes out identical, including one of exactly 254. Only if it does not fit does the loop start, dropping one name at a time from the end and measuring the whole candidate, count included. The count has to be inside the measurement, because its own width changes with the number of digits.

For the ten names of 40 characters, keeping five gives 39 plus 208 plus 11 for " and 5 more", which is 258 and too long. Keeping four gives 39 plus 166 plus 11, so 216, and the subject ends in " and 6 more". The reader sees one whole name fewer than today, but every name shown is real and the remaining six are accounted for. I find that a fair trade.

There is one case where whole names cannot work: the first name alone, with the count behind it, is over the limit. Then I have to cut it, and I mark the cut with three dots. A single notification with a name of 220 characters gives 259 in total; today that becomes 215 characters of the name with no hint of a cut. With the new code it becomes 212 characters followed by the dots, again 254 in all. With names of 230 and 20 characters, the ending is "... and 1 more", 14 characters, so 201 characters of the first name remain.

In that last branch the index arithmetic needs care. The branch is only reached when the first name plus its suffix exceeds the limit, and the room I compute is smaller still by the length of the dots, so the name is always longer than the room and `Substring` cannot run past its end. A null name cannot get there either: `string.Join` treats it as empty, and an empty first name always fits with a count behind it. If the last kept character is the first half of a surrogate pair I step back by one, so the subject never ends in half a character; it is then 253 long.

I deliberately keep the names in the order they come out of `notificationsAndRecipients`, and I do not skip a long name to squeeze in a shorter one further down. Picking names by size would make the subject harder to predict. Two notifications with the same name are still listed or counted separately, because they are separate notifications and the present join treats them that way too.

Nothing changes in the shape of the message. The subclasses override `SendMessages` and receive a sequence of `NotificationMessageData`, and their calls to `base.Send` keep working as they stand. The helper and its constants are private, so they add nothing for a subclass to collide with. Some comments do need to follow: the summary on the header constant mentions a cut, the comment above the projection describes the first 254 characters being kept, and the overview at the top ought to mention the count.

Tests should pin the boundary first: a subject of 254 comes back untouched, and one of 255 is shortened. Then the ten-name case, expecting exactly four whole names and " and 6 more", and the single long name, expecting 254 characters ending in three dots. A case with a long first name and a short second checks that both the dots and the count appear. One more with a surrogate pair lying across the cut should show that no lone half remains. Since the helper is private, these probably go through a small test subclass that captures what reaches it.

@@ -3,8 +3,9 @@
  * message per recipient. GetEmailMessages collects the notifications on the object's visible
  * ancestors and keeps those that match the caller's trigger selector and that the current user is
  * allowed to trigger. It expands recipient users and roles into users with an email address and
- * merges every notification for the same user into one subject line. Send builds this list right
- * away and passes it to the subclass's SendMessages on a background Task.
+ * merges every notification for the same user into one subject line, which lists whole names and
+ * counts the ones it has no room for. Send builds this list right away and passes it to the
+ * subclass's SendMessages on a background Task.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,22 @@
 		}
 
 		/// <summary>
-		/// Prefixed to every subject line, so it counts toward the 254-character cut.
+		/// Longest subject line a message carries, header included.
+		/// </summary>
+		private const int MaxSubjectLength = 254;
+
+		/// <summary>
+		/// Placed between the notification names in a subject line.
+		/// </summary>
+		private const string SubjectNameSeparator = ", ";
+
+		/// <summary>
+		/// Follows a notification name that is too long to be shown whole.
+		/// </summary>
+		private const string CutNameMarker = "...";
+
+		/// <summary>
+		/// Prefixed to every subject line, so it counts toward MaxSubjectLength.
 		/// </summary>
 		public const string SubjectHeader = "Pleasant Password Server Notification: ";
 	
@@ -71,22 +87,23 @@
 
 				// Builds one message per distinct user. The subject is SubjectHeader plus the
 				// names of every notification listing that user, so notifications Backup and Audit
-				// give SubjectHeader + "Backup, Audit". Subjects of 255 characters or more are cut
-				// to their first 254, so 300 becomes 254 while 254 stays whole. A null usage
-				// comment becomes fixed placeholder text.
+				// give SubjectHeader + "Backup, Audit". When the names do not all fit in
+				// MaxSubjectLength, BuildSubjectLine ends the line with a count of those left
+				// out. A null usage comment becomes fixed placeholder text.
 				var messages = distinctUsers
 					.Select(user => new
 					{
 						user,
-						subjectLine = SubjectHeader + string.Join(", ", 
+						subjectLine = BuildSubjectLine(
 							notificationsAndRecipients.Where(kvp => kvp.Value.Any(u => u == user))
 								.Select(kvp => kvp.Key.Name)
+								.ToList()
 						)
 					})
 					.Select(a => new NotificationMessageData()
 					{
 						RecipientEmail = a.user.Email,
-						Subject = a.subjectLine.Length >= 255 ? a.subjectLine.Substring(0, 254) : a.subjectLine,
+						Subject = a.subjectLine,
 						TriggeringUser = ((BeltaTor.Model.IUser)activeUser).DirectoryQualifiedName(),
 						TriggerAction = actionTitle,
 						TriggeringCredentialObject = new NotificationCredentialData()
@@ -105,6 +122,49 @@
 		}
 
 		/// <summary>
+		/// Joins the names behind SubjectHeader in the order given. If they do not all fit in
+		/// MaxSubjectLength, names are left out from the end and a count takes their place, as in
+		/// "Backup, Audit and 3 more". A name is cut only when the first one alone is too long.
+		/// </summary>
+		private static string BuildSubjectLine(IList<string> notificationNames)
+		{
+			var fullSubject = SubjectHeader + string.Join(SubjectNameSeparator, notificationNames);
+			if (fullSubject.Length <= MaxSubjectLength)
+			{
+				return fullSubject;
+			}
+
+			// The count takes up room as well, so each candidate is measured with it in place.
+			for (var kept = notificationNames.Count - 1; kept > 0; kept--)
+			{
+				var shortened = SubjectHeader + string.Join(SubjectNameSeparator, notificationNames.Take(kept))
+					+ OmittedNamesSuffix(notificationNames.Count - kept);
+				if (shortened.Length <= MaxSubjectLength)
+				{
+					return shortened;
+				}
+			}
+
+			var firstName = notificationNames[0];
+			var ending = CutNameMarker + OmittedNamesSuffix(notificationNames.Count - 1);
+			var room = MaxSubjectLength - SubjectHeader.Length - ending.Length;
+			// Never leave the first half of a surrogate pair at the cut.
+			if (char.IsHighSurrogate(firstName[room - 1]))
+			{
+				room--;
+			}
+			return SubjectHeader + firstName.Substring(0, room) + ending;
+		}
+
+		/// <summary>
+		/// Gives text such as " and 3 more", or an empty string when no name is left out.
+		/// </summary>
+		private static string OmittedNamesSuffix(int omitted)
+		{
+			return omitted > 0 ? " and " + omitted + " more" : string.Empty;
+		}
+
+		/// <summary>
 		/// The current user may trigger a notification if LimitTriggerUsers is false, if the user
 		/// is in TriggerUsers, or if the user is a direct user of any entry reached from
 		/// TriggerUsers through MemberOf.
